The in-range flags on a table weld item can contradict the item that carries them. Outside active mode the travel speed is reported as a magnitude, but its limit flag is decided from the signed speed, so a weld run in the negative direction shows a good speed marked as out of range. Also, when only some values are lost, the frame counts as not tracking, yet the remaining values can still be flagged as within limits. Each flag should describe the reported value, and a frame that is not tracking should report no value as within limits. Active mode keeps its signed speed.

The method that builds the item reads the rolling averages, decides whether the frame is tracking, picks a technique, compares five values with their limits, and only after that settles the form in which travel speed is reported. The order of those last two steps is the first problem. The speed is compared with TravelSpeedLowerLimit and TravelSpeedUpperLimit while it still has its sign, and then, outside active mode, it is replaced by Math.Abs of itself. The flag and the number are therefore about two different quantities.

An example makes it concrete. Suppose active mode is off, the limits are 250 and 350, and the speed average is -0.005 per millisecond. Multiplied by 60000 that is -300. Today the comparison sees -300, so travelSpeedIsWithinLimits is false, and the value then becomes 300. Anyone reading the result finds 300 against a window of 250 to 350, marked as out of range. With the sign settled first, the comparison sees 300 and the flag is true.

The second problem concerns frames where tracking is only partly lost. isTracking needs six of the averages to be numbers, including the distance along the weld. The limit checks, however, run regardless of isTracking. The comment above them says that lost tracking also clears the limit flags, but ordinary NaN comparison only clears the flag of the value that is itself NaN. The other flags keep whatever their own comparison gives.

Distance is the sharpest case, because it has no limit flag of its own. If the distance average is NaN and the five other averages sit inside their windows, isTracking is false, technique stays at 3, and yet all five limit flags come out true. The local dataGood, which is built from those flags, is true as well. After the change the same input leaves all five flags false, and dataGood follows them. Likewise, a NaN work angle beside a healthy CTWD currently gives one false flag and one true flag; both should be false.

For the speed I want a single place that yields the number as reported, and I want it read before anything is compared. A small private method, GetReportedTravelSpeed, does the scaling to a per-minute figure and then applies the active mode rule. The local travelSpeedAve holds that result from the start, so the limit check and the item cannot drift apart again. The later reassignment then has no purpose and goes away, along with its comment.

The narrower alternative is to leave the reassignment where it is and wrap only the limit check in its own Math.Abs. That fixes the example, but it repeats the active mode condition in two spots that must always agree, which is how the mismatch arises in the first place. Going the other way, and reporting the signed speed outside active mode, would make the flag consistent too, but it would alter a value that the present comment deliberately describes as a magnitude. I leave the reported number alone and correct only the judgement of it.

For partial tracking, the flags are all initialised to false and there is already a block guarded by isTracking in which the technique is worked out. Moving the five comparisons inside that block is the simplest way to make the existing comment true. Adding isTracking as an extra condition to each comparison would give the same results with five chances to forget one. The technique is still decided before the limits, so the sequence described by the comment over that block survives.

Settling the sign earlier does not disturb the tracking decision. Math.Abs of NaN is NaN, so a lost speed average still reaches the NaN test as NaN and still makes the frame count as not tracking. In active mode the method returns the scaled average unchanged, so -300 is still compared as -300 and still falls outside 250 to 350 there. That seems right to me, since in that mode the sign is kept on purpose.

The comparison can also turn from true to false in one odd setup: outside active mode, with a window made of negative numbers such as -350 to -250. Today -300 passes there even though 300 is what gets reported. Afterwards it fails, because 300 is not in that window. Limits of that kind are probably never configured for a speed that is shown as a magnitude, but whoever sets the limits should be checked for it.

Several comments need to move with the behaviour. The one on the initial values should say that the limit flags also stay false for a frame that is not tracking. The one about NaN comparison is misleading as it stands and should give way to a statement of the rule. The one on dataGood should mention tracking, since a lost distance now counts against it. The note about multiplying by 60000 belongs beside the scaling it explains.

What consumers can notice is limited to the flags. Outside active mode a negative speed can now be in range, and a frame that is not tracking no longer carries any true limit flag. The technique rule, its default of 3 and the arguments to the comparisons are untouched. The coordinator is constructed with a frame interval of 8 in the replay example and in a test, and neither the constructor nor any public signature changes, so those lines compile as before.

Tests should pin four situations: a negative speed outside active mode whose magnitude is in the window gives a true speed flag; the same speed in active mode gives a false one; a magnitude outside the window, such as 600 from -0.01, stays false in both modes; and a frame whose only NaN is the distance gives five false limit flags. A fully tracked frame with a positive speed is worth keeping as a control, because its flags must come out the same as today.

@@ -108,13 +108,16 @@
         /// <summary>
         /// Called AFTER Put message into the queue.  At this point we know that algorithm has started, and that we are 
         /// producing valid technique values. At this point we need to check to see if any of the values are out of range 
-        /// and set DataGood appropiately.
+        /// and set DataGood appropiately. Each limit flag describes the value that the item itself reports, and all of
+        /// the limit flags are false unless every value is being tracked.
         /// </summary>
         /// <returns></returns>
         public override AlgorithmItem PopulateAlgorithmItem()
         {
-            // Every flag starts false and technique starts at 3, so a frame that is not tracking
-            // reports technique 3 with TechniqueIsCorrect false.
+            // Every flag starts false and technique starts at 3, and they are only changed for a
+            // frame that is tracking. A frame that is not tracking therefore reports technique 3
+            // with TechniqueIsCorrect and all of the limit flags false, even when some of its
+            // averages are still usable numbers.
             bool workAngleIsWithinLimits = false;
             bool travelAngleIsWithinLimits = false;
             bool ctwdIsWithinLimits = false;
@@ -127,9 +130,9 @@
             double workAngleAve = _workAngleTimedRollingAverage.Average;
             double travelAngleAve = _travelAngleTimedRollingAverage.Average;
             double ctwdAve = _ctwdTimedRollingAverageStage2.Average;
-            // Speed averages are multiplied by 60000; for example 0.005 per millisecond becomes
-            // 300 per minute, assuming the averagers run in per-millisecond units.
-            double travelSpeedAve = _travelSpeedTimedRollingAverageStage2.Average * 60000.0f;
+            // This is already the speed in the form it is reported, so that the limit check below
+            // judges the same number that goes into the item.
+            double travelSpeedAve = GetReportedTravelSpeed();
             double aimAve = _aimTimedRollingAverageStage2.Average;
             double distanceAlongWeld = _distanceAlongWeldTimedRollingAverage.Average;
             // The up-down speed is computed here but is not put into the item.
@@ -143,7 +146,8 @@
                         && !double.IsNaN(aimAve)
                         && !double.IsNaN(distanceAlongWeld);
 
-            // Determine the process mode the user has assumed prior to calculating all of the is IN RANGE flags .
+            // Determine the process mode the user has assumed prior to calculating all of the IN RANGE flags.
+            // One lost value is enough to skip all of this, because the frame as a whole is then not tracking.
             if (isTracking)
             {
                 // Determine the process mode the user has assumed based on what value the travel angle is.
@@ -151,18 +155,20 @@
 
                 // Now see if the chosen technique is correct
                 techniqueIsCorrect = DetermineIfTechniqueIsCorrect(technique, TravelAngleTarget);
-            }
-
-            // A NaN average makes IsBetweenInclusive false by ordinary comparison rules, so lost
-            // tracking also clears the limit flags.
-            workAngleIsWithinLimits = MathHelper.IsBetweenInclusive(workAngleAve, WorkAngleLowerLimit, WorkAngleUpperLimit);
-            travelAngleIsWithinLimits = MathHelper.IsBetweenInclusive(travelAngleAve, TravelAngleLowerLimit, TravelAngleUpperLimit);
-            ctwdIsWithinLimits = MathHelper.IsBetweenInclusive(ctwdAve, CTWDLowerLimit, CTWDUpperLimit);
-            aimIsWithinLimits = MathHelper.IsBetweenInclusive(aimAve, AimLowerLimit, AimUpperLimit);
-            travelSpeedIsWithinLimits = MathHelper.IsBetweenInclusive(travelSpeedAve, TravelSpeedLowerLimit, TravelSpeedUpperLimit);
-
-            // DataGood needs all five values to be within limits; technique correctness plays no
-            // part in it.
+
+                // The limits are only judged while tracking. A NaN average would clear its own flag
+                // by ordinary comparison rules, but it would leave the flags of the other values
+                // standing.
+                workAngleIsWithinLimits = MathHelper.IsBetweenInclusive(workAngleAve, WorkAngleLowerLimit, WorkAngleUpperLimit);
+                travelAngleIsWithinLimits = MathHelper.IsBetweenInclusive(travelAngleAve, TravelAngleLowerLimit, TravelAngleUpperLimit);
+                ctwdIsWithinLimits = MathHelper.IsBetweenInclusive(ctwdAve, CTWDLowerLimit, CTWDUpperLimit);
+                aimIsWithinLimits = MathHelper.IsBetweenInclusive(aimAve, AimLowerLimit, AimUpperLimit);
+                travelSpeedIsWithinLimits = MathHelper.IsBetweenInclusive(travelSpeedAve, TravelSpeedLowerLimit, TravelSpeedUpperLimit);
+            }
+
+            // DataGood needs a frame that is tracking with all five values within limits; a lost
+            // distance along the weld also makes it false, because the limit flags are then never
+            // set. Technique correctness plays no part in it.
             bool dataGood = workAngleIsWithinLimits
                         && travelAngleIsWithinLimits
                         && ctwdIsWithinLimits
@@ -171,9 +177,6 @@
             // A NaN screen rotation is sent as 0. Other values are cast to short, so any
             // fractional part is dropped.
             double normalizedScreenRotation = (double.IsNaN(_screenRotationTimedRollingAverage.Average)) ? 0 : _screenRotationTimedRollingAverage.Average;
-            // Outside active mode only the magnitude of speed is reported; in active mode its sign
-            // is kept.
-            travelSpeedAve = IsActiveMode ? travelSpeedAve : Math.Abs(travelSpeedAve);
 
             // These values need to match order with those in AlgorithmItem. The values outside of AlgorithmItem are sent to the machine in the same order as well.
             AlgorithmItem item = new AlgorithmItem()
@@ -217,6 +220,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the average travel speed per minute in the form in which it is reported. Outside active
+        /// mode that is only the magnitude of the speed; in active mode its sign is kept.
+        /// </summary>
+        /// <returns>The travel speed to report, or NaN if the average is NaN.</returns>
+        private double GetReportedTravelSpeed()
+        {
+            // The speed average is multiplied by 60000; for example 0.005 per millisecond becomes
+            // 300 per minute, assuming the averager runs in per-millisecond units.
+            double travelSpeed = _travelSpeedTimedRollingAverageStage2.Average * 60000.0f;
+
+            // Math.Abs passes NaN through, so a lost speed can still be recognized by the caller.
+            return IsActiveMode ? travelSpeed : Math.Abs(travelSpeed);
+        }
+
+        /// <summary>
         /// Rebuilds the work surface normal so it is perpendicular to the A-to-B calibration axis
         /// while keeping its side, which removes any part of it that lies along that axis.
         /// </summary>
